Blocking or unblocking works on one record at a time, so changing several customers, suppliers or items takes a separate request for each and can stop halfway. Let one request cover several records of the same kind, all or nothing, with single-record requests behaving as today.

SetBlockedCommand carries a single Id, and each branch of the switch fetches one row with FirstOrDefaultAsync before calling SetBlocked on it. A user who selects three suppliers therefore needs three commands. If the second id is not found, the first supplier is already blocked and the caller has to work out what happened.

I give the command an optional collection of further ids, as an init property that defaults to empty. A fourth positional parameter would also work for construction, but it would change the record's deconstruction. With the property, the three-argument form that the tests already use keeps its shape. Looping over the existing branches would be a shorter route, but it would call SetBlocked on early records before discovering that a later one is missing, leaving changed entities in the context. Loading the whole set first, comparing counts and only then touching the records avoids that, and needs one query per command.

The filter on company and deletion stays in each query, so a foreign or deleted record still counts as not found. Ids have to be distinct before the comparison: the same id named twice loads one row and would otherwise look like a missing record. The failure text stays as it is and does not say which id was missing. The header comment speaks of one record, so it has to change too.

For a customer command with id A alone, the present code loads A and blocks it; the new code builds a one-element list, loads one row and does the same. If A does not exist, zero rows against one id gives "Customer not found." as now. With A plus further ids A and B, the list is A and B; if only A exists, one row against two ids returns that same failure and A is left alone. Tests should pin down the full batch, the repeated id, and a batch with one unknown id that leaves the others unchanged.

@@ -1,7 +1,7 @@
 /*
  * Blocks or unblocks a customer, supplier or product within the current company. The handler
  * requires a company from the tenant scope, checks the edit permission that matches the kind,
- * loads the non-deleted record by id and company, calls its SetBlocked with the acting user, and
+ * loads the non-deleted records by id and company, calls SetBlocked on each as the acting user, and
  * then saves once with that same actor.
  */
 using MediatR;
@@ -13,7 +13,11 @@
 namespace Lornelor.Application.Features.Sales;
 
 public sealed record SetBlockedCommand(BlockKind Kind, Guid Id, bool Blocked)
-    : IRequest<Result>;
+    : IRequest<Result>
+{
+    // Further records of the same kind; if any record is not found, none is changed.
+    public IReadOnlyCollection<Guid> AdditionalIds { get; init; } = Array.Empty<Guid>();
+}
 
 public sealed class SetBlockedCommandHandler
     : IRequestHandler<SetBlockedCommand, Result>
@@ -47,26 +51,28 @@
         // The actor is the user id as text, or the username when there is no id.
         var actor = user.UserId?.ToString() ?? user.Username;
 
+        // Distinct, so that an id named twice does not count as a missing record.
+        var ids = request.AdditionalIds.Append(request.Id).Distinct().ToList();
         switch (request.Kind)
         {
             case BlockKind.Customer:
                 // The company filter makes a record from another company come back as not found.
-                var c = await db.Customers.FirstOrDefaultAsync(
-                    x => x.Id == request.Id && x.CompanyId == companyId && !x.IsDeleted, ct);
-                if (c is null) return Result.Failure("Customer not found.");
-                c.SetBlocked(request.Blocked, actor);
+                var customers = await db.Customers.Where(
+                    x => ids.Contains(x.Id) && x.CompanyId == companyId && !x.IsDeleted).ToListAsync(ct);
+                if (customers.Count < ids.Count) return Result.Failure("Customer not found.");
+                customers.ForEach(x => x.SetBlocked(request.Blocked, actor));
                 break;
             case BlockKind.Supplier:
-                var s = await db.Suppliers.FirstOrDefaultAsync(
-                    x => x.Id == request.Id && x.CompanyId == companyId && !x.IsDeleted, ct);
-                if (s is null) return Result.Failure("Supplier not found.");
-                s.SetBlocked(request.Blocked, actor);
+                var suppliers = await db.Suppliers.Where(
+                    x => ids.Contains(x.Id) && x.CompanyId == companyId && !x.IsDeleted).ToListAsync(ct);
+                if (suppliers.Count < ids.Count) return Result.Failure("Supplier not found.");
+                suppliers.ForEach(x => x.SetBlocked(request.Blocked, actor));
                 break;
             default:
-                var p = await db.Products.FirstOrDefaultAsync(
-                    x => x.Id == request.Id && x.CompanyId == companyId && !x.IsDeleted, ct);
-                if (p is null) return Result.Failure("Item not found.");
-                p.SetBlocked(request.Blocked, actor);
+                var products = await db.Products.Where(
+                    x => ids.Contains(x.Id) && x.CompanyId == companyId && !x.IsDeleted).ToListAsync(ct);
+                if (products.Count < ids.Count) return Result.Failure("Item not found.");
+                products.ForEach(x => x.SetBlocked(request.Blocked, actor));
                 break;
         }
         // Not-found paths return before this line, so nothing is saved for them.
